The watch-an-ad-for-gold offer can leave the player stuck. After they accept, the confirm panel and the offer button are hidden straight away. If no Unity ad is ready at that moment, or the platform doesn't support Unity Ads, nothing plays and nothing comes back. A skipped or failed ad does the same: no gold, and no way to try again.

Accepting should give the ad a short chance to load while the panel says it is loading. If it still can't play, or the show fails, the player should get a brief message and then the offer again. A skipped ad should return straight to the offer. Declining while the ad is loading must cancel it, so no ad pops up later. Rapid repeated taps should produce one request.

Today `AdsYes` first hides `_presentUI`, then asks `Advertisement.isReady()` once. If that returns true it builds `ShowOptions` with `pause = true` and a result callback that starts `GetAdsGold` only on `ShowResult.Finished`. `AdsBox` has already hidden `_present` and `_presentClick`. So when the ad is not ready, all three objects are off and nothing turns them back on; the comment above the readiness check says exactly that. The same happens for a skipped or failed show: the callback ignores every result except `Finished`, and the offer never returns. Only `AdsNo` re-activates `_present` and `_presentClick`, and the player can't reach it because the panel holding it is gone.

The root cause is that a single instant check is treated as final. Unity Ads loads in the background after `Initialize` with `allowPrecache = true`. An early tap, or one right after a previous ad, can easily land while nothing is cached. On a platform where `isSupported` is false, `Awake` only logs and never initializes, so the offer can never pay. Yet tapping Yes still hides everything.

I want accepting to start a short wait instead of a one-shot check. While waiting, the confirm panel stays up and its label reads "Loading Advertisement...". Each frame the wait checks readiness. When the ad becomes ready, the panel hides and the ad shows with the same options and the same `Finished` payout as now. If `AdsReadyTimeout` (5 seconds) passes first, or Unity Ads is not supported at all, the panel shows "Advertisement is not ready.\nPlease try again later." for `AdsNoticeDuration` (2 seconds), then hands back to `AdsNo`. `AdsNo` already knows how to restore the offer, so I reuse it rather than duplicate the three `SetActive` calls.

For the result callback I split the non-finished cases. `Skipped` means the player chose to stop, so no notice is needed and it calls `AdsNo` directly. `Failed` is not the player's doing, so it first shows "Advertisement failed.\nPlease try again later." and returns to the offer after the same 2 seconds. `Finished` stays as it is: `GetAdsGold(_rewardGoldInt)` pays, saves, counts the view and floats the popup. `_present` and `_presentClick` stay hidden after a paid view, as today. That path is not broken and may be managed by the result screen, so I leave it alone.

The waiting raises a cancellation problem the old code never had. Once the wait is a coroutine, the player can press No on the still-visible panel. Without care, the coroutine would keep polling and show an ad over the restored offer. It might also pay gold the player declined.

I considered `StopCoroutine`, but the overload that takes a handle is not available on every Unity version this plugin generation ran on. The string form would force a name-based start. A request counter is simpler and version-proof. `_adsRequestId` increases each time a wait starts and each time `AdsNo` runs. Each wait or notice coroutine captures the id it was started with and quietly ends as soon as the current id differs. Because `AdsNo` bumps the id, declining cancels whatever is pending. The same guard covers Yes, No, Yes in quick succession: the first coroutine sees a stale id and exits, and only the newest one can show an ad.

Double taps on Yes need their own guard. `_isWaitingForAds` is set when a wait starts and while a notice is up. `AdsYes` returns immediately while it is set, so hammering the button queues one request, not several parallel polls that could each call `Show`. The flag clears just before `Show`, and `AdsNo` clears it. After `Show` the panel is hidden, so a stray tap can't arrive until the offer returns through `AdsNo`.

For timing I use `Time.realtimeSinceStartup` and `yield return null` instead of `WaitForSeconds`. The result screen this offer lives on may run with a zero time scale. The ad itself is shown with `pause = true`, so scaled time is not trustworthy around this flow. `WaitForSeconds` could then wait forever, which is the kind of stuck state I am removing. `GetAdsGold` keeps its `WaitForSeconds` since I am not touching the popup.

The panel label is now written from three places: the quote in `AdsBox`, the loading text and the notices. A small `SetPresentMessage` helper does the `GetComponentInChildren<UILabel>()` lookup once, so all three write to the same label. `AdsBox` passes the exact string it builds today, so the quote text is unchanged. The helper picks the first `UILabel` under `_presentUI`, just as `AdsBox` does now. The label choice does not change either.

An unsupported platform fails at once instead of after the full timeout. Waiting 5 seconds for something that can never happen would be pointless. So the wait checks `Advertisement.isSupported` before polling and goes straight to the notice. This also means `isReady()` is only called once Unity Ads has actually been initialized.

Take a tap on Yes when nothing is cached and no ad ever arrives. Today the panel vanishes, the offer vanishes, and the screen stays that way. With the change, the panel reads "Loading Advertisement..." for 5 seconds and then "Advertisement is not ready.\nPlease try again later." for 2 seconds. At about 7 seconds `AdsNo` brings back `_present` and `_presentClick` and hides the panel. A later `AdsBox` quotes the same `2000 * (iSawUnityAds + 1)` as before, since no view was counted.

Now take a tap when the ad becomes ready after 1.5 seconds and is skipped halfway. Today the panel hides on the tap, the skipped result is ignored, and the player is stuck. With the change, the panel shows the loading text for 1.5 seconds, hides, and the ad plays. On `Skipped`, `AdsNo` restores the offer at once and no gold is paid. If instead it finishes with 0 prior views, `GetAdsGold(2000)` runs exactly as now.

A test should pin down a few things. First, `AdsNo` during the loading wait prevents any later `Show`, even if the ad becomes ready a moment afterwards. Second, two `AdsYes` calls in one frame start only one wait. Third, a `Failed` result brings the offer back after the notice, while `Skipped` brings it back immediately. Fourth, `Finished` still pays `_rewardGoldInt` once and increments `iSawUnityAds`. Fifth, with `isSupported` false the notice appears immediately.

The file's opening summary says `AdsYes` plays the ad outright. The comment above the old readiness check says the call ends with everything hidden. Both become false, so I rewrite them to describe the wait, the notice and the cancellation. The new fields get the same style of comment as the existing ones.

@@ -2,8 +2,10 @@
  * Runs the game's ads. Awake sets up the singleton, builds an interstitial and a top banner
  * through Google Mobile Ads, loads the interstitial, and initializes Unity Ads if the platform
  * supports it. The reward flow is AdsBox, then AdsYes or AdsNo. AdsBox quotes a reward from the
- * number of ads already watched and shows a confirm panel. AdsYes plays a Unity ad, and on a
- * finished view GetAdsGold pays and saves the gold, counts the view and floats a gold popup.
+ * number of ads already watched and shows a confirm panel. AdsYes waits a few seconds for a Unity
+ * ad to become ready and then plays it; on a finished view GetAdsGold pays and saves the gold,
+ * counts the view and floats a gold popup. A skipped view returns to the offer, while a failed
+ * show or a wait that runs out first shows a short notice. AdsNo cancels any pending wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,18 @@
 	/// first.
 	/// </summary>
 	private int _rewardGoldInt;
+	/// <summary>
+	/// True from the moment AdsYes is accepted until the ad is shown or AdsNo runs, and while a
+	/// notice is on the panel. While set, further AdsYes taps are ignored.
+	/// </summary>
+	private bool _isWaitingForAds;
+	/// <summary>
+	/// Bumped whenever a wait starts and whenever AdsNo runs, so a wait or notice coroutine from an
+	/// earlier attempt sees it is stale and stops without showing an ad or touching the UI.
+	/// </summary>
+	private int _adsRequestId;
+	private const float AdsReadyTimeout = 5.0f;			//광고 준비 대기 최대 시간(초)
+	private const float AdsNoticeDuration = 2.0f;		//광고 실패 안내 표시 시간(초)
 
 	private static AdManager _instance = null;
 	public static AdManager Instance() { return _instance; }
@@ -82,36 +96,101 @@
         // Each watched ad raises the quote by 2000: 0 views gives 2000, and 2 views gives 6000.
         _rewardGoldInt = 2000 * iSawAds;
 
-        UILabel _content = _presentUI.GetComponentInChildren<UILabel>();
-        _content.text = "Want to get " + _rewardGoldInt + " Gold?\n(See Advertisement)";
+        SetPresentMessage("Want to get " + _rewardGoldInt + " Gold?\n(See Advertisement)");
     }
 
     public void AdsYes()
     {
+        // A tap while an earlier request is still waiting or showing a notice does nothing.
+        if (_isWaitingForAds)
+            return;
+
+        _isWaitingForAds = true;
+        _adsRequestId++;
+        StartCoroutine(WaitAndShowAds(_adsRequestId));
+    }
+
+    private IEnumerator WaitAndShowAds(int requestId)
+    {
+        // Unity Ads was never initialized on an unsupported platform, so no ad can become ready.
+        if (!UnityEngine.Advertisements.Advertisement.isSupported)
+        {
+            StartCoroutine(ShowAdsNotice(requestId, "Advertisement is not ready.\nPlease try again later."));
+            yield break;
+        }
+
+        // The confirm panel stays up with a loading message until the ad is ready or time runs out.
+        // Real time is used because the game may be running with a zero time scale here.
+        SetPresentMessage("Loading Advertisement...");
+        float deadline = Time.realtimeSinceStartup + AdsReadyTimeout;
+        while (!UnityEngine.Advertisements.Advertisement.isReady())
+        {
+            if (requestId != _adsRequestId)
+                yield break;
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                StartCoroutine(ShowAdsNotice(requestId, "Advertisement is not ready.\nPlease try again later."));
+                yield break;
+            }
+            yield return null;
+        }
+        // AdsNo may have cancelled this request in the same frame the ad became ready.
+        if (requestId != _adsRequestId)
+            yield break;
+
+        _isWaitingForAds = false;
         _presentUI.SetActive(false);
-        // If no ad is ready, the call ends here with the confirm panel and both present objects
-        // hidden.
-        if (UnityEngine.Advertisements.Advertisement.isReady())
-        {
-            UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
-            // Pauses the game while the ad plays.
-            options.pause = true;
-            // Only an ad watched to the end is paid; a skipped or failed show pays nothing.
-            options.resultCallback = result =>
-            {
-                if (result == UnityEngine.Advertisements.ShowResult.Finished)
-                    StartCoroutine(GetAdsGold(_rewardGoldInt));
-            };
-            // A null placement shows the default zone.
-            UnityEngine.Advertisements.Advertisement.Show(null, options);
-        }
+
+        UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
+        // Pauses the game while the ad plays.
+        options.pause = true;
+        // Only an ad watched to the end is paid. A skipped view goes straight back to the offer;
+        // a failed show explains itself first.
+        options.resultCallback = result =>
+        {
+            if (result == UnityEngine.Advertisements.ShowResult.Finished)
+                StartCoroutine(GetAdsGold(_rewardGoldInt));
+            else if (result == UnityEngine.Advertisements.ShowResult.Skipped)
+                AdsNo();
+            else
+                StartCoroutine(ShowAdsNotice(requestId, "Advertisement failed.\nPlease try again later."));
+        };
+        // A null placement shows the default zone.
+        UnityEngine.Advertisements.Advertisement.Show(null, options);
     }
 
     public void AdsNo()
     {
+        // Cancels any wait or notice still running so it cannot show an ad or reopen the panel.
+        _isWaitingForAds = false;
+        _adsRequestId++;
         _present.SetActive(true);
         _presentClick.SetActive(true);
         _presentUI.SetActive(false);
+    }
+
+    private IEnumerator ShowAdsNotice(int requestId, string message)
+    {
+        // Keeps AdsYes blocked while the notice is up, then hands back to the offer.
+        _isWaitingForAds = true;
+        _presentUI.SetActive(true);
+        SetPresentMessage(message);
+
+        float until = Time.realtimeSinceStartup + AdsNoticeDuration;
+        while (Time.realtimeSinceStartup < until)
+        {
+            if (requestId != _adsRequestId)
+                yield break;
+            yield return null;
+        }
+        if (requestId == _adsRequestId)
+            AdsNo();
+    }
+
+    private void SetPresentMessage(string message)
+    {
+        UILabel _content = _presentUI.GetComponentInChildren<UILabel>();
+        _content.text = message;
     }
 
     private IEnumerator GetAdsGold(int gold)
